The update and exit tests only cover the happy paths. Answering No to "Exit FsQC?" is never exercised, so nothing shows that the program keeps running. Nothing shows that it leaves the traffic densities lowered, writes no analysis options and sends no closing log. The update checks are also loose: answering No is never shown to download nothing, and a successful download is only checked for existing, not for holding what the server offered. I want these behaviours pinned down so a change to the closing or update code cannot quietly break them.

The tests in this class drive the real program against an update server stand-in. Serve starts it on a free loopback port with a given latest version and a zip file containing "new version". StartChecked starts the "update" scenario and waits until the log shows the update check. The exit test runs in a child process because answering Yes ends the process. ExitDriver closes the main window there, answers every message box with Yes, and prints the question and the traffic densities at process exit.

What is tested today is narrow. CheckForUpdateAtStart answers No to the update question but never looks at the updates folder. A regression that downloads anyway, or downloads before asking, would pass. When no question is expected, the check is Assert.Contains(asked, seen) with asked equal to "". That is true of any string, so those two cases prove nothing about the dialog. DownloadTheUpdate asserts only File.Exists on updates\FlightAnalysis.zip. An empty or truncated file would satisfy it, although the stand-in serves a file whose whole content is "new version".

The larger gap is exit answered No. The only exit test is the Yes path, and it asserts a lot: "Exit FsQC?" is asked, the traffic is restored to 40 and 30, analysis.ini holds the five Form4 values, and a LogClose_ file reaches the stand-in containing "User confirm Exit". None of the opposite is checked. If the closing handler stopped honouring No, nothing here would notice. The same holds if it wrote the options before asking, restored the traffic too early, or sent the log anyway.

A No answer does not end the process. So unlike the Yes test it can run in-process with the same tools the update tests use: Start, PumpUntil, Answer and Log. That avoids a second child driver. A child would also be awkward here, because a process that stays up has no exit code to wait for and would only end at the timeout. In-process I keep the MainForm that Start returns, wait until the simulator has lowered both densities, and close the form inside Answer(DialogResult.No, ...). Then I check the form is neither disposed nor hidden.

For the traffic I reuse the exit scenario lines: at step 0 the two bytes at 0x0250 and 0x0251 hold 40 and 30, at step 4 they drop to 10 and 5. The Yes test shows that a confirmed exit puts 40 and 30 back. After a No, with a fresh FSUIPC.FSUIPCConnection.Process(), MainForm.airlin.Value must still be 10 and MainForm.genera.Value still 5. ExitDriver waits only for airlin reaching 10. In the new test I wait for both values, since the assertion is on both. Both change at the same step, so this costs nothing. I compare with == in Assert.True, the way the driver compares the value, rather than guessing the offset's value type for Assert.Equal.

For the options file I set the five Form4 fields to the same distinctive values the driver uses. That way a premature write would show up as changed content. I compare analysis.ini before and after, treating a missing file as null. The program probably writes it beside itself in Dir, as it writes into child.Folder in the child run. Comparing before and after, rather than asserting absence, keeps the test independent of whatever earlier runs left there. The fields are static and shared with the rest of the test run, so I restore their previous values in a finally block.

For the log, Log() must not contain "User confirm Exit". The stand-in must have received no LogClose_ file. Directory.GetFiles(sent, "temp\\LogClose_*") throws when sent\temp does not exist, which is exactly the state when nothing has been sent. So a small helper returns an empty array in that case, and the Yes test uses the same helper with Single(). If the folder is missing after a Yes, that test still fails, just on Single() rather than on a directory exception. That is an equally clear failure.

The scenario lines are now needed twice, and the updates folder preparation twice. I pull each into a helper in the class: one that builds a traffic scenario under a given name, one that empties updates\ and optionally recreates it. The Yes test keeps its exact scenario content under the name "exit". The new test uses its own name so the two scenario files do not collide.

For CheckForUpdateAtStart I prepare an existing, empty updates folder before starting. This makes a download possible if the code wrongly made one, and then I assert that no FlightAnalysis.zip appears. For the two rows where asked is "" I add an explicit check that "Update available" is not in what the message boxes showed. For the unreachable server the program logs "could not check for update! ", and for 764 "no update available ". Neither should ask. For 765 the expected question text is already asserted and now also carries the no-download check, since the answer was No.

For DownloadTheUpdate, when the folder exists the file must read exactly "new version", the content Serve writes. When the folder is missing, the existing Assert.Equal on File.Exists already covers absence, and the error text "There is something wrong." is still required.

Take the example of latest "764" in CheckForUpdateAtStart. Today the test passes when the log line is present and seen contains "", whatever else happened. With the new lines it also fails if seen contains "Update available" or if updates\FlightAnalysis.zip exists afterwards. For the exit path, suppose a regression restores traffic before asking. The Yes test would still see 40 and 30 and pass. The new No test reads 40 instead of 10 after Process() and fails.

Edge cases I have in mind: the new test calls Serve("764") so the start-up check asks nothing, and the only message box Answer sees is the exit question. Dispose still calls Stop(), which presumably tears down the still-open form as it does after every update test that leaves the program running. I delete temp\Log.txt before starting, as StartChecked does, so Log() reflects only this run.

Nothing outside the test project changes. The class keeps its public test names, ExitDriver is untouched, and no existing assertion is dropped or weakened. The comments over the check and download tests are updated to mention that No downloads nothing and that the downloaded file holds the served content.

@@ -14,6 +14,28 @@
     {
         readonly string sent = Path.Combine(Dir, "sent");
         HttpListener server;
+        readonly string updates = Path.Combine(Dir, "updates");
+
+        /// A scenario whose simulator reports the traffic at 40 and 30 and lowers it to 10 and 5 four steps later.
+        static string TrafficScenario(string name)
+        {
+            return Scenario(name, "0 0x0250 byte 40", "0 0x0251 byte 30", "4 0x0250 byte 10", "4 0x0251 byte 5");
+        }
+
+        /// Empties updates\ beside the program and, if asked, leaves the empty folder for a download.
+        void PrepareUpdates(bool folder)
+        {
+            if (Directory.Exists(updates))
+                Directory.Delete(updates, true);
+            if (folder)
+                Directory.CreateDirectory(updates);
+        }
+
+        /// The closing logs the stand-in has received, none when nothing was sent.
+        string[] SentLogs()
+        {
+            return Directory.Exists(Path.Combine(sent, "temp")) ? Directory.GetFiles(sent, "temp\\LogClose_*") : new string[0];
+        }
 
         /// Starts the update server stand-in with the given latest version and points the program at it.
         void Serve(string latest)
@@ -43,7 +65,8 @@
             PumpUntil(() => Log().Contains("Checking for update"));
         }
 
-        // The check at start: no server (the code's own failure path), an older and the same version.
+        // The check at start: no server (the code's own failure path), an older and the same version ask
+        // nothing; a newer one asks, and No downloads nothing even with updates\ in place.
         [Theory]
         [InlineData(null, "could not check for update! ", "")]
         [InlineData("764", "no update available ", "")]
@@ -52,9 +75,13 @@
         {
             if (latest != null)
                 Serve(latest);
+            PrepareUpdates(true);
             string seen = Answer(DialogResult.No, StartChecked);
             Assert.Contains("Checking for update  : " + logged, Log());
             Assert.Contains(asked, seen);
+            if (asked == "")
+                Assert.DoesNotContain("Update available", seen);
+            Assert.False(File.Exists(Path.Combine(updates, "FlightAnalysis.zip")));
         }
 
         // A reply too short to hold the status (the stand-in's "ok" for a page it does not know) is no update.
@@ -67,23 +94,21 @@
             Assert.Contains("Checking for update  : no update available ", Log());
         }
 
-        // Yes to the update: the file lands in updates\ beside the program, or, without that folder,
-        // the code's own error message.
+        // Yes to the update: the file the server offers lands whole in updates\ beside the program, or,
+        // without that folder, the code's own error message.
         [Theory]
         [InlineData(true, "user has downloaded ", "Name of the file is: FlightAnalysis.zip")]
         [InlineData(false, "and the update was not successful", "There is something wrong.")]
         public void DownloadTheUpdate(bool updatesFolder, string logged, string said)
         {
             Serve("765");
-            string updates = Path.Combine(Dir, "updates");
-            if (Directory.Exists(updates))
-                Directory.Delete(updates, true);
-            if (updatesFolder)
-                Directory.CreateDirectory(updates);
+            PrepareUpdates(updatesFolder);
             string seen = Answer(DialogResult.Yes, StartChecked, 200, DialogResult.No);
             Assert.Contains(logged, Log());
             Assert.Contains(said, seen);
             Assert.Equal(updatesFolder, File.Exists(Path.Combine(updates, "FlightAnalysis.zip")));
+            if (updatesFolder)
+                Assert.Equal("new version", File.ReadAllText(Path.Combine(updates, "FlightAnalysis.zip")));
         }
 
         // Exit answered Yes ends the process: run in a child process (ExitDriver below).
@@ -91,7 +116,7 @@
         public void ExitWritesTheAnalysisOptionsSendsTheLogRestoresTheTrafficAndEnds()
         {
             Serve("764");
-            string scenario = Scenario("exit", "0 0x0250 byte 40", "0 0x0251 byte 30", "4 0x0250 byte 10", "4 0x0251 byte 5");
+            string scenario = TrafficScenario("exit");
             using (ChildRun child = new ChildRun(Path.GetFileName(scenario), "FlightAnalysis.Tests.exe"))
             {
                 Assert.Equal(1, child.Exit(60000));
@@ -100,8 +125,48 @@
                 Assert.Equal(new[] { "kilo", "raas", "taxi", "gate", "taxia" }, File.ReadAllLines(child.Folder + "analysis.ini"));
                 Assert.Empty(Directory.GetFiles(child.Folder, "temp\\LogClose_*"));
             }
-            string log = Directory.GetFiles(sent, "temp\\LogClose_*").Single();
+            string log = SentLogs().Single();
             Assert.Contains("User confirm Exit", File.ReadAllText(log));
+        }
+
+        // Exit answered No keeps FsQC running in this process: no options written, no log sent, the
+        // traffic left lowered.
+        [Fact]
+        public void ExitAnsweredNoKeepsTheProgramRunningAndTheTrafficLowered()
+        {
+            Serve("764");
+            string ini = Path.Combine(Dir, "analysis.ini");
+            string before = File.Exists(ini) ? File.ReadAllText(ini) : null;
+            string[] options = { Form4.fuel, Form4.raaas, Form4.taxi, Form4.gateRaas, Form4.taxiApp };
+            File.Delete(Path.Combine(Dir, "temp\\Log.txt"));
+            MainForm form = Start(TrafficScenario("stay"));
+            try
+            {
+                PumpUntil(() => MainForm.airlin.Value == 10 && MainForm.genera.Value == 5);
+                Form4.fuel = "kilo";
+                Form4.raaas = "raas";
+                Form4.taxi = "taxi";
+                Form4.gateRaas = "gate";
+                Form4.taxiApp = "taxia";
+                string seen = Answer(DialogResult.No, () => form.Close());
+                Assert.Contains("Exit FsQC?", seen);
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                Assert.DoesNotContain("User confirm Exit", Log());
+                Assert.Equal(before, File.Exists(ini) ? File.ReadAllText(ini) : null);
+                Assert.Empty(SentLogs());
+                FSUIPC.FSUIPCConnection.Process();
+                Assert.True(MainForm.airlin.Value == 10);
+                Assert.True(MainForm.genera.Value == 5);
+            }
+            finally
+            {
+                Form4.fuel = options[0];
+                Form4.raaas = options[1];
+                Form4.taxi = options[2];
+                Form4.gateRaas = options[3];
+                Form4.taxiApp = options[4];
+            }
         }
     }
 
